StatItem spells out the same small set of values far too many times: every value has a private field, a long get/set body that only passes it through, and further assignments by field name. The Messages and Medias totals in the statistics reply handler also repeat the same count and size sums by hand. Please cut this repetition so that a category's numbers and the way two categories are totalled are each stated once. Nothing a caller sees may change, including which items read as dirty after construction, a reset or a successful reply.

StatItem is a plain holder for five values: a size, a count, two storage sizes and a dirty flag. Each value exists twice in the class, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the five setters checks, converts or announces anything. The result is some sixty lines of accessors in which a reader has to look for logic that is not there.

The same kind of repetition shows up where items are combined. In the reply handler, Messages gets its count from SMS plus MMS and its size from SMS plus MMS, and a little further down Medias gets the same two lines with music and movies in their place. The rule that a total is the sum of counts and the sum of sizes is therefore written twice, with four operand names in each copy that could be mistyped without the compiler objecting.

I treat both as one problem, because both are about StatItem not carrying its own weight. If the item states each value once and knows how to become the total of two others, the handler only has to say which categories belong together. I want no change in results here, so the useful question for each line is whether it produces the same count, size, storage sizes and flag as before.

For the values, auto-implemented properties fit exactly. Size, Count, SDSize, SDExtSize and IsDirtied keep their names, types and public getters and setters, so whatever IStatItem and IstateItemEx ask of them is still satisfied. SmsManager returns threadList.StatItem.Count, and that expression keeps reading an int from a property called Count. The remarks about bytes and numbers that sit beside the old fields move to the properties, since they still tell the reader something.

The one field that is not trivial is the dirty flag. Today it has an initialiser of true, which runs for every constructor, and the constructor taking a StatNode then sets it to false. An auto-implemented property with nothing else done to it starts false, so simply dropping the field would silently make empty items look synced. That is the main trap in this work, and it would compile without a murmur.

I could put an initialiser on the property itself, but that needs a newer language version than plain auto-implemented properties do, and which version the project builds with would have to be checked first. Setting IsDirtied to true in the parameterless constructor avoids the question. The constructor taking a count and a size then chains to it with this(), so the rule for a fresh item lives in a single statement and both paths share it.

The node constructor does not chain. It assigns all five values itself, ending with IsDirtied set to false, so going through a constructor that first sets the flag to true would only add a step that is immediately undone. I keep the explicit false even though it equals the default for a bool, because it records that an item filled from a reply is clean, which is a decision and not an accident.

For the totals I add a method on StatItem, SetTotal, which takes two items and assigns the sums to Count and Size. An alternative is a static helper or an addition operator that returns a new StatItem, but the handler updates _statMessages and _statMedias in place today. A reference to either total that was taken earlier therefore sees the new numbers. Returning a fresh object would break that, so the method has to write into the existing one.

There is a difference between the two totals that must not be smoothed over. After the sums, Messages has IsDirtied set to false, while nothing of the kind follows the Medias sums before the block closes. An empty Medias item thus still reads as dirty after a successful reply. That may or may not be intended, but changing it would be a change in behaviour, so SetTotal leaves the flag alone and says so in its comment. The handler keeps its own line for Messages.

SetTotal also leaves SDSize and SDExtSize as they are. The present sums never touch them, so a total has whatever storage sizes it had before, which is zero for an item that was built empty and never given any. Adding them up might look like a natural extension, yet it would make numbers appear where callers get zero now, and this work is not the place for that.

Taking the figures from the handler's own comment, 10 SMS of 2,000 bytes and 3 MMS of 50,000 bytes give _statMessages a Count of 13 and a Size of 52,000 under the present two lines. SetTotal(_statSms, _statMMS) computes 10 + 3 and 2,000 + 50,000, so it stores the same 13 and 52,000, and the line after it marks the item clean as before. With 200 songs and 15 videos, Medias comes to 215 either way and its flag does not move.

For the constructors, new StatItem(5, 700) currently yields Count 5, Size 700, both storage sizes 0 and IsDirtied true, the last one thanks to the field initialiser. With the chained constructor, IsDirtied is set to true first, then Count and Size are assigned, and the storage sizes stay at the default of zero. The outcome is identical, and the summary above that constructor, which promises zero storage sizes and a dirty item, stays accurate.

Reset keeps its shape and assigns through the properties, putting the four numbers to 0 and the flag to true. The only thing that disappears for good is the set of private field names. Nothing outside the class can name them in ordinary code, and the class declaration carries no serialisation attribute, so a dependency through reflection is improbable. The comment explaining the flag's starting value belongs on IsDirtied from now on, worded to match how the constructors arrive at it.

Tests should pin the flag above all: true after the empty constructor, true after the count and size constructor, false after the node constructor, and true again after Reset on an item that was clean. A second group should cover SetTotal with the 13 and 52,000 example, checking that a flag set beforehand to either value survives the call and that non-zero storage sizes on the two inputs do not leak into the total. A check on the handler that Messages ends clean while a fresh Medias stays dirty would guard the asymmetry.

@@ -121,8 +121,7 @@
 					_statMMS = new StatItem(result.deviceinfo.mms);
 					// Messages is a derived total updated in place: 10 SMS of 2,000 bytes and 3
 					// MMS of 50,000 bytes give 13 items and 52,000 bytes.
-					_statMessages.Count = _statSms.Count + _statMMS.Count;
-					_statMessages.Size = _statSms.Size + _statMMS.Size;
+					_statMessages.SetTotal(_statSms, _statMMS);
 					_statMessages.IsDirtied = false;
 
 					_statPhotos = new StatItem(result.deviceinfo.image);
@@ -133,8 +132,7 @@
 					_statCalllog = new StatItem(result.deviceinfo.calllog);
 					// Medias sums music and video only, so 200 songs plus 15 videos gives a count
 					// of 215, with photos left out.
-					_statMedias.Count = _statMusics.Count + _statMovies.Count;
-					_statMedias.Size = _statMusics.Size + _statMovies.Size;
+					_statMedias.SetTotal(_statMusics, _statMovies);
 				}
 				// The version rises on any successful reply, whether or not deviceinfo was
 				// present.
@@ -232,38 +230,29 @@
 	/// </summary>
 	internal class StatItem : IStatItem, IstateItemEx
 	{
-        long _size; //Size in bytes.
-        int _count; //count in numbers.
-        long _sdsize;
-        long _sdextsize;
-
-        /// <summary>
-        /// Starts true and only the node constructor clears it, so an item built empty or from a
-        /// count and size alone reads as unsynced until IsDirtied is set false.
-        /// </summary>
-        bool _dirtied = true;
-		
 		public StatItem()
 		{
+			IsDirtied = true;
 		}
 
 		public StatItem(StatisticsResponse.StatNode node)
 		{
-			_count = node.length;
+			Count = node.length;
 			// The node size is already a long, so a large size in bytes does not overflow.
-			_size = node.size;
-			_sdsize = node.sdPathSize;
-			_sdextsize = node.sdextPathSize;
-			_dirtied = false;
+			Size = node.size;
+			SDSize = node.sdPathSize;
+			SDExtSize = node.sdextPathSize;
+			IsDirtied = false;
 		}
 
 		/// <summary>
 		/// Leaves both storage sizes at zero and the item dirty.
 		/// </summary>
 		public StatItem(int count, long size)
-		{
-			_count = count;
-			_size = size;
+			: this()
+		{
+			Count = count;
+			Size = size;
 		}
 
 		/// <summary>
@@ -271,71 +260,35 @@
 		/// </summary>
 		public void Reset()
 		{
-			_count = 0;
-			_size = 0;
-			_sdsize = 0;
-			_sdextsize = 0;
-			_dirtied = true;
-		}
-
-		public long Size
-		{
-			get
-			{
-				return _size;
-			}
-			set
-			{
-				_size = value;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return _count;
-			}
-			set
-			{
-				_count = value;
-			}
-        }
-
-		public long SDSize
-		{
-			get
-			{
-				return _sdsize;
-			}
-			set
-			{
-				_sdsize = value;
-			}
-		}
-
-		public long SDExtSize
-		{
-			get
-			{
-				return _sdextsize;
-			}
-			set
-			{
-				_sdextsize = value;
-			}
-		}
-
-        public bool IsDirtied
-        {
-            get
-            {
-		        return _dirtied;
-            }
-			set
-			{
-				_dirtied = value;
-			}
-        }
+			Count = 0;
+			Size = 0;
+			SDSize = 0;
+			SDExtSize = 0;
+			IsDirtied = true;
+		}
+
+		/// <summary>
+		/// Sets the count and size to the sums over the two given items. The storage sizes and the
+		/// dirty flag are left alone, so the caller decides when the total reads as synced.
+		/// </summary>
+		internal void SetTotal(StatItem first, StatItem second)
+		{
+			Count = first.Count + second.Count;
+			Size = first.Size + second.Size;
+		}
+
+		public long Size { get; set; } //Size in bytes.
+
+		public int Count { get; set; } //count in numbers.
+
+		public long SDSize { get; set; }
+
+		public long SDExtSize { get; set; }
+
+		/// <summary>
+		/// Starts true unless the item is built from a node, so an item built empty or from a
+		/// count and size alone reads as unsynced until IsDirtied is set false.
+		/// </summary>
+		public bool IsDirtied { get; set; }
     }
 }
